A provider app that reports an event or info update under a feature it left out of setSupportedFeatures, for instance through a typo, gets the same plain success as for a correct one, so the mismatch goes unnoticed. When a feature list has been set through the calling provider object, an unlisted feature should still be delivered and still succeed, but the answer should carry a readable `warning` text. An empty list counts as set, and must already apply when setSupportedFeatures answers. If no list was set there, or the feature is listed, the answer stays as today.

The provider declares its features per launcher in one call and reports under a feature string in others, and nothing links the two. In triggerEvent the answer after the bus call is always an object with success true and kStatusSuccess, whatever the feature is. updateInfo gives the same answer after its own bus call. Neither line looks at what setSupportedFeatures stored, so the author of a provider has no sign that the two strings disagree.

That matters because the declared list is used elsewhere: the extension object returns GetSupportedFeatures for a class id, taken from its own launcher events provider. Apps that listen probably choose features from such a list or register for them by name. A report under a misspelt feature then probably reaches nobody, while the provider is told that all is well. The provider's callback is the cheapest place to say so, because the person who can fix the string is the one reading it.

I keep this a warning and not a failure. Both methods accept any feature today, and some providers may well report undeclared ones on purpose or by long habit. Refusing those calls would stop deliveries that work now. So the bus call stays first and unconditional, success stays true, status stays kStatusSuccess, and the only difference is one extra field. Code that checks success or status alone behaves as before.

The next question is what to do when no list exists. GetSupportedFeatures returns null for a launcher whose features were never set, and an empty list when they were set to nothing. I treat null as "nothing to compare with" and give no warning. An empty list is a real statement that the provider supports no features, so any report contradicts it and deserves a warning.

Null needs that care for another reason. The list is accepted only from the main window, and the extension object decides which provider is the main one by comparing object identity. That suggests other windows hold provider objects of their own, whose lists stay unset. If null produced a warning, a background window reporting a perfectly declared feature would be nagged on every call. Asking the extension for the main window's list might close that gap, but I would have to check how it behaves off the GUI thread, so I leave those callers with today's answer.

The comparison is an exact one, through Contains on the list. Feature names are passed to the bus untouched, so "Match" and "match" are different strings there, and ignoring case here would hide the sort of slip the warning is meant to expose. A null feature is simply not found in an ordinary list and yields a warning with an empty name between the quotes; Contains accepts null, so nothing new throws after the event has already been sent.

Take launcher 10 with "match" and "score" set, and a triggerEvent call with feature "scor". Today the bus receives the event and the callback gets only success true and kStatusSuccess. With the check, the bus receives the same event, and the callback also gets the warning "feature 'scor' is not in the supported features set for launcher 10: match, score". Listing the declared names puts the typo next to its correction. The same call with "score" gives the two-field answer in both cases.

Now take launcher 10 set with an empty array, followed by a report under "match". Today that is again a plain success. Joining an empty list would leave the first message ending in a bare colon, so this case has its own text: "feature 'match' was reported, but launcher 10 was set to support no features". It also tells the author something different, namely that the declaration itself is probably the mistake.

The empty case exposes an ordering problem in setSupportedFeatures. Its branch for null or empty features invokes the callback first and stores the new list afterwards. Until now that hardly mattered to the provider, but a provider that starts reporting from inside that callback could be judged against the previous list, or against none. I store the list before answering. As a side effect, a callback that throws no longer leaves the old list in place, which fits a success answer better.

Both reporting methods need the same answer, so one private helper builds it and another works out the text, returning null when there is nothing to say. The warning field is left out entirely in that case instead of being sent as null, so the usual answer keeps its exact shape. Both paths go through SafeInvokeCallback as the current lines do. I read the list through GetSupportedFeatures, so there is a single lookup and its meaning of null holds in one place.

I considered writing the mismatch to the log as well and decided against it. Events can be frequent, and a provider with one wrong string would repeat the same line for every report. Limiting that would need a record of what has been logged, which is more machinery than the problem deserves. I also leave the bus payload alone, since the remark is for the provider and the receiving apps have no use for it.

Tests should pin down the answer for a listed feature, an unlisted one, an empty list and no list, for both triggerEvent and updateInfo, and confirm that the bus is called with the same data each time. The first and last cases should assert that the warning field is absent, not merely null. One more test should set an empty list over an earlier one and report from within the setSupportedFeatures callback, expecting the message about no features. The header comment gains a sentence, since it summarises what both methods do.

@@ -4,7 +4,9 @@
  * provider's extension and works out which launcher class ids the manifest targets; Dispose
  * unregisters. setSupportedFeatures stores a feature list per launcher, but only for targeted
  * launchers and only from the main window. triggerEvent and updateInfo first require the launcher
- * or its associated game to be running, then wrap the input as JSON and push it to the bus.
+ * or its associated game to be running, then wrap the input as JSON and push it to the bus. If a
+ * feature list was set on this object for the launcher and the reported feature is not in it, the
+ * input is still pushed, but the success answer carries a warning.
  * updateInfo also builds up a per-launcher InfoMap, which AppendInfo later merges into a caller's
  * map.
  */
@@ -54,6 +56,10 @@
 
         private static readonly string kErrorLauncherGameNotRunning = "launcher/associated game not running";
 
+        // {0} is the reported feature, {1} the launcher class id and {2} the features that were set.
+        private static readonly string kWarningFeatureNotSet = "feature '{0}' is not in the supported features set for launcher {1}: {2}";
+        private static readonly string kWarningNoFeaturesSet = "feature '{0}' was reported, but launcher {1} was set to support no features";
+
         private static readonly string kFieldLauncherClassId = "launcherClassId";
         private static readonly string kFieldFeature = "feature";
 
@@ -126,9 +132,11 @@
 
                     if (features == null || features.Length == 0)
                     {
+                        // Stored before the callback runs, so a report made from inside the
+                        // callback is already checked against the empty list.
+                        _supportedFeatures[launcherClassId] = new List<string>();
                         _logger.LogInfo("setSupportedFeatures - Success - no features");
                         callback?.Invoke(new { success = true, status = ODKv2API.Constants.kStatusSuccess });
-                        _supportedFeatures[launcherClassId] = new List<string>();
                         return;
                     }
 
@@ -184,7 +192,8 @@
 
                 LauncherEventsBus.Instance.TriggerEvent(this, new LauncherEventsMetaData(launcherClassId, feature), new { events = resultData });
 
-                ODKv2API.CallbackUtils.SafeInvokeCallback(callback, new { success = true, status = ODKv2API.Constants.kStatusSuccess });
+                // The event is already on the bus; an unlisted feature only adds a warning.
+                InvokeReportSucceeded(callback, launcherClassId, feature);
             }
             catch( Exception ex )
             {
@@ -233,7 +242,9 @@
                 infoData["info"] = valueInfo;
 
                 LauncherEventsBus.Instance.UpdateInfo(this, new LauncherEventsMetaData(launcherClassId, info.feature), infoData);
-                ODKv2API.CallbackUtils.SafeInvokeCallback(callback, new { success = true, status = ODKv2API.Constants.kStatusSuccess });
+
+                // The info is already on the bus; an unlisted feature only adds a warning.
+                InvokeReportSucceeded(callback, launcherClassId, info.feature);
             }
             catch( Exception ex )
             {
@@ -243,6 +254,51 @@
         }
 
         public string UniqueId => UID;
+
+        /// <summary>
+        /// Answers a report that was passed on to the bus. The answer is always a success; the
+        /// warning field is present only when GetFeatureWarning has something to say.
+        /// </summary>
+        private void InvokeReportSucceeded(JSFunctionDescriptor callback, int launcherClassId, string feature)
+        {
+            string warning = GetFeatureWarning(launcherClassId, feature);
+
+            if (warning == null)
+            {
+                ODKv2API.CallbackUtils.SafeInvokeCallback(callback, new { success = true, status = ODKv2API.Constants.kStatusSuccess });
+                return;
+            }
+
+            ODKv2API.CallbackUtils.SafeInvokeCallback(callback,
+                new
+                {
+                    success = true,
+                    status = ODKv2API.Constants.kStatusSuccess,
+                    warning = warning
+                });
+        }
+
+        /// <summary>
+        /// Returns null when the feature is listed, and also when no list was set on this object,
+        /// because there is then nothing to compare with. An empty list was set on purpose, so
+        /// every feature gets a warning. Names are compared exactly, including case.
+        /// </summary>
+        private string GetFeatureWarning(int launcherClassId, string feature)
+        {
+            List<string> supportedFeatures = GetSupportedFeatures(launcherClassId);
+
+            if (supportedFeatures == null || supportedFeatures.Contains(feature))
+            {
+                return null;
+            }
+
+            if (supportedFeatures.Count == 0)
+            {
+                return String.Format(kWarningNoFeaturesSet, feature, launcherClassId);
+            }
+
+            return String.Format(kWarningFeatureNotSet, feature, launcherClassId, String.Join(", ", supportedFeatures));
+        }
 
         /// <summary>
         /// Returns null for a launcher whose features were never set.
